Listeners on a battle-field object are told when a long press begins, but nothing tells them when it is over. A press held past one second emits a long tap, and the release that follows passes in silence, so anything shown for the duration of the hold has no cue to go away.

Expose the end of a long press as `LongTapEndAsObservable`. It should fire once for each long tap, wherever the pointer is released, and also if the object is disabled mid-hold. Clicks, short presses and the existing long-tap stream must behave as they do now.

The class offers `LongTapAsObservable`, which wraps `_longTapSubject`, and that subject gets a single `OnNext` when a hold qualifies. The handler that sends it also sets `onTap` to false so that the release afterwards does not count as a click. That is right for clicks, but it leaves the release after a long tap with no meaning to anyone outside. A listener that opens a card detail or a highlight on the long tap has to find its own way to learn that the finger has gone up.

A listener could watch `BattleMouseInput.Instance.MouseButtonUpAsObservable` itself, since that stream is what this class uses. I don't like that answer. Every listener would have to remember whether a long tap preceded the release, and each would have to handle the object being disabled while the finger is still down. This class already knows when the long tap fires and already ties its subscriptions to disable, so the pairing belongs here.

The state needed is one flag. I keep it as a local in `OnEnable` next to `onTap`, because it has the same lifetime: it is fresh on every enable and shared by the chains built in that call. A small local action, `endLongTap`, checks the flag, clears it and emits on a new `_longTapEndSubject`. With that check in one place, no route can send an end that has no long tap before it, and two routes arriving close together can't send it twice.

The release route deliberately casts no ray. For a click it matters that the pointer is still on the object, but for the end of a hold it does not. If someone holds an object, slides off it and lets go, the hold is just as finished, and a listener waiting for a hit would leave its display stuck on. So the subscription takes every button release and lets the flag decide whether it concerns this object. It needs no camera either, so there is no `MainCamera` condition on it.

Disable is the other way a hold stops. `TakeUntilDisable(this)` completes the chain at that moment, so I pass `endLongTap` as the completion handler as well as calling it for each release. The alternative is to merge a disable stream into the release stream, but then the result depends on whether the merged event or the `TakeUntilDisable` cut-off arrives first. Using the completion itself avoids that question. If no long tap is open at disable time, the flag is false and nothing is sent.

In the long-tap handler the flag has to be set before `_longTapSubject.OnNext`, not after. A subscriber may disable the object in direct response to the long tap. With the flag already up, the disable completes the release chain and the end goes out. Set afterwards, the flag would rise only once that chain is gone, and the end would be lost. I also call `endLongTap` just before setting it. If a second long tap ever arrives without a release between them, the first is closed before the second opens, and each one still has its own end.

Take a press held for 1.6 seconds and then released. Under the present lines the long tap fires at about one second, `onTap` is cleared, and the release produces nothing. Under the new lines the long tap fires at the same point with the flag raised, and the release at 1.6 seconds emits one end. It still produces no click, because `onTap` is cleared exactly as before. If the object is disabled at 1.3 seconds instead, the end goes out then, and the later release is no longer observed by that subscription.

Now take a press released after 0.6 seconds. No long tap fires, so the flag stays false, and `endLongTap` returns at once when the release arrives. The press is judged as a click by the same rules as today, and the new stream stays silent. That is the case most likely to go wrong if someone later simplifies the flag away, because then every release anywhere on the screen would look like the end of a hold.

The new property returns the subject through `AsObservable`, so callers can subscribe but cannot push values into it. It does not replay: a listener that subscribes after the hold is over hears only about later ones. Subscribing from inside the long-tap handler is early enough, since the end can only follow. The subject is not completed on disable, so a subscription survives a disable and re-enable. Controllers deriving from this class, such as `GimmickObjectController` and `MaterialCardController`, get the property without any work of their own.

A test should pin down the pairing. A long hold released on the object gives one long tap, then one end and no click. The same hold released off the object still gives one end. Disabling mid-hold gives one end, and a release after that gives no second one. A short press gives none. It is also worth covering a subscriber that deactivates the object from within the long-tap callback, because that case rests entirely on the order of two lines. The summary at the top of the class describes the press rules, so it needs to mention the end of the hold too.

@@ -3,7 +3,8 @@
  * and turns mouse input into click and long-press streams. OnEnable raycasts from the camera
  * tagged "FieldCamera" on each button press. A press that hits this object's own MeshCollider arms
  * a flag, and a release that also hits it emits a click. A press held on the object for one second
- * emits a long tap instead. The click subject exists only between a read of
+ * emits a long tap instead, and the end of that hold, by release or by this object being disabled,
+ * emits a long-tap end. The click subject exists only between a read of
  * SelectClickAsObservable, which creates it and enables the collider, and CancelClick, which
  * disposes it and disables the collider.
  */
@@ -51,6 +52,9 @@
     private Subject<Unit> _clickSubject;
 
     private Subject<Unit> _longTapSubject = new Subject<Unit>();
+
+    // Emits once for every long tap, when the hold that caused it is over.
+    private Subject<Unit> _longTapEndSubject = new Subject<Unit>();
     
     //-------------------------------------------------------------------
     public Camera MainCamera
@@ -169,6 +173,17 @@
         // Each read wraps the subject anew. RefCount connects on the first subscription and
         // disconnects when the last subscriber of that wrapper leaves.
         get { return _longTapSubject.Publish().RefCount(); }
+    }
+
+    /// <summary>
+    /// 長押しの終了をObservableとして取得する。
+    /// </summary>
+    public IObservable<Unit> LongTapEndAsObservable
+    {
+        // Fires once after each long tap, when the button is released anywhere on the screen or
+        // when this object is disabled during the hold. Presses too short to be a long tap never
+        // fire it. Past ends are not replayed to late subscribers.
+        get { return _longTapEndSubject.AsObservable(); }
     }
     //-------------------------------------------------------------------
     //	virtual 
@@ -206,6 +221,20 @@
     {
         /// クリック押下待ち
         var onTap = false;
+
+        /// 長押し中かどうか
+        var isLongTap = false;
+
+        // Closes the long tap in progress, if there is one. The flag is cleared before emitting,
+        // so the end is sent only once however many times this is called.
+        System.Action endLongTap = () =>
+        {
+            if (!isLongTap)
+                return;
+
+            isLongTap = false;
+            _longTapEndSubject.OnNext(Unit.Default);
+        };
 
         // onTap is shared by the press, release and long-press chains built in this call. raycast
         // is cold, so each Subscribe on it below casts its own ray per press. It passes only
@@ -270,6 +299,14 @@
                 .TakeUntilDisable(this)
                 .Subscribe( _ => onTap = true );
 
+            /// 長押しの終了を通知する
+            // No ray is cast here: the hold is over even when the pointer has left this object.
+            // TakeUntilDisable completes the chain on disable, so the completion handler ends a
+            // long tap that is still being held at that moment.
+            BattleMouseInput.Instance.MouseButtonUpAsObservable
+                .TakeUntilDisable(this)
+                .Subscribe(_ => endLongTap(), endLongTap);
+
             raycast
             .Where(x => MainCamera != null)
             .SelectMany(x =>
@@ -303,6 +340,11 @@
                 // Clearing onTap keeps the release that follows a long tap from also counting as a
                 // click.
                 onTap = false;
+                // A long tap that is somehow still open is closed first, so each one gets its own
+                // end. The flag is set before emitting because a subscriber may disable this
+                // object, and that has to send the end as well.
+                endLongTap();
+                isLongTap = true;
                     _longTapSubject.OnNext(Unit.Default);
             } );
 
